The test property store only copes with users that are already in its data. Loading the properties of any other user throws, and so does storing them, so a test cannot follow a user from a first visit to a first saved setting. An id that contains an apostrophe fails as well.

A user with nothing stored should load as a user with no properties, without being added by the load. Storing a new user should keep it beside the existing ones. A user element without an id should still be refused, with a clear argument error, before anything is stored.

The filtered Load picks a user id, builds a small Properties document and imports the matching User element from Data into it. The match comes from SelectSingleNode, which returns null when no user has that id, and ImportNode refuses a null node with an exception. Store has the same assumption on the way back: it looks up the old element and goes straight to old.ParentNode, so an unknown id ends in a NullReferenceException. Both directions work only for users somebody has already put in the data.

That matters because this class stands in for the calling program's property store, and ConfigurationTests passes an instance of it to SetConfiguration. A real store meets a user for the first time at some point, and that path cannot be tested while the stand-in fails on it. The exceptions also say nothing useful: a test that trips over them looks like a fault in the platform rather than a gap in the test double.

For the load I have to choose what an unknown user looks like. A bare Properties element would avoid the exception, but then a caller that selects the User element gets nothing, which is a different shape from the one a known user gives. I prefer an empty User element carrying the requested id: the shape stays the same and the absence shows only as missing Property children. How the platform reads such a document still has to be checked, but keeping the shape is probably the safest for it. The element is created in the returned document and not in Data, so a read has no lasting effect.

Storing then becomes replace or append. If the id is known, the imported copy takes the place of the old element exactly as it does now; otherwise it goes under the document element of Data. Taking the asked-for id 42 with no such user in Data, Load today throws at ImportNode, and Store of a User with id 42 throws at old.ParentNode. Afterwards the load gives a Properties document holding one empty User with id 42, the store appends the element, and the next load returns it with whatever properties were saved.

Both lookups also paste the id into an XPath literal between single quotes. With the id o'neil the expression becomes //User[@id='o'neil'], which is not valid XPath, so the query itself throws before there is any question of a missing user. Since both methods need the same lookup, I put it in one private helper that walks the User elements and compares the attribute as text. Escaping is awkward in XPath 1.0, and the data here is tiny, so a loop is simpler and costs nothing that matters.

Appending brings one new risk. GetAttribute returns an empty string for a missing attribute, so a User element without an id, which fails today, would quietly become a stored user with an empty id. I want that to remain a failure, so Store checks for it and throws an ArgumentException. The check runs over all users before the first one is written, because otherwise a list with a good user followed by a bad one would leave Data half changed, as the present loop does when a later lookup fails.

For users that are already there, nothing should differ: the load still imports a deep copy, the store still replaces the whole element, and a property missing from the stored element is still gone afterwards. If the same new id occurs twice in one call, the first is appended and the second replaces it, so the last one wins, just as it does for a known id.

A test should load an unknown id and find one User without children, confirm that Data still lacks that id, then store a property and read it back. It should repeat this with an id containing an apostrophe, and check that a list with an id-less user leaves Data untouched. Data is static, so an appended user outlives the test that stored it; such tests should use ids of their own and probably remove them at the end.

@@ -6,7 +6,8 @@
 namespace LanlaNex.Platform.Tests
 {
 	// The calling program's property store, named "UserSettings" in the test application's
-	// classfactory: it answers the filtered loads that the file managers refuse.
+	// classfactory: it answers the filtered loads that the file managers refuse, and takes in
+	// users that it has not seen before.
 	public class PropertyStore : IConfigurationMgr
 	{
 		public static readonly XmlDocument Data = new XmlDocument();
@@ -25,13 +26,25 @@
 		}
 
 		// A user filter gives that user's properties; a property name (or names) gives the system user's.
+		// A user with nothing stored gives an empty User element, which the load does not add to Data.
 		public XmlNode Load(object filterMap)
 		{
 			Hashtable filter = filterMap as Hashtable;
 			string user = filter != null ? filter[Properties.USERID].ToString() : "system";
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<Properties/>");
-			doc.DocumentElement.AppendChild(doc.ImportNode(Data.SelectSingleNode("//User[@id='" + user + "']"), true));
+			XmlElement stored = FindUser(user);
+			XmlElement copy;
+			if (stored != null)
+			{
+				copy = (XmlElement)doc.ImportNode(stored, true);
+			}
+			else
+			{
+				copy = doc.CreateElement("User");
+				copy.SetAttribute("id", user);
+			}
+			doc.DocumentElement.AppendChild(copy);
 			return doc;
 		}
 
@@ -45,12 +58,29 @@
 			return (XmlDocument)Load(filter);
 		}
 
+		// Replaces the users that Data holds and appends the others; stores none if one lacks an id.
 		public void Store(XmlNode node)
 		{
-			foreach (XmlElement user in node.SelectNodes("//User"))
+			XmlNodeList users = node.SelectNodes("//User");
+			foreach (XmlElement user in users)
 			{
-				XmlNode old = Data.SelectSingleNode("//User[@id='" + user.GetAttribute("id") + "']");
-				old.ParentNode.ReplaceChild(Data.ImportNode(user, true), old);
+				if (user.GetAttribute("id").Length == 0)
+				{
+					throw new System.ArgumentException("A User element has no id.", "node");
+				}
+			}
+			foreach (XmlElement user in users)
+			{
+				XmlNode copy = Data.ImportNode(user, true);
+				XmlElement old = FindUser(user.GetAttribute("id"));
+				if (old != null)
+				{
+					old.ParentNode.ReplaceChild(copy, old);
+				}
+				else
+				{
+					Data.DocumentElement.AppendChild(copy);
+				}
 			}
 		}
 
@@ -58,6 +88,19 @@
 		{
 			Store(node);
 			return new ConcurrentUpdateListResult(ConcurrencyCheckStatusType.Succeeded, (ModificationInfo[])null);
+		}
+
+		// Compares the id as text, not in an XPath literal, so that it may hold a quote.
+		private static XmlElement FindUser(string id)
+		{
+			foreach (XmlElement user in Data.SelectNodes("//User"))
+			{
+				if (user.GetAttribute("id") == id)
+				{
+					return user;
+				}
+			}
+			return null;
 		}
 
 		public void InvalidateCache()
